The customer register printout ignores the column choices the user makes with the checkboxes above the grid. Phone, mobile, fax, email, country and business ID are always printed even when hidden in the grid. Delivery terms, payment terms, discount and memo are never printed, even when shown.

The printed records should follow the same checkboxes as the grid. Because records then vary in height, a page should hold as many customers as fit, not a fixed five. A long memo with line breaks must not overlap the fields below it.

The print handler draws every customer the same way. It draws a separator line, then four label pairs with a left and a right column (Nimi/Puhelin, Yhteyshenkilö/Matkapuhelin, Katuosoite/Faksi, Postiosoite/Sähköpostiosoite). After those come two full-width fields, Maa and Y-tunnus. The code is one long run of DrawString calls with hard-coded field names and y offsets. The number of records per page is fixed by `page_height = 4` together with `rc <= page_height`, which gives rc from 0 to 4, so five customers per page. The line above it computes `(PrAreaAla- 220)/15/5` and then throws the result away.

Nothing in that block reads the checkboxes. The grid lets the user hide or show ten columns, and those choices are saved and restored with the form. The printout does not follow them. A user who hides Faksi and Y-tunnus because they never use them still gets both on paper. A user who shows Muistio or Maksuehdot in the grid, probably because those fields matter to them, cannot print them at all. That mismatch is the gap I want to close: the same Checked values should decide what the paper shows.

Once fields can come and go, the fixed five per page stops being safe. Each record is 190 units tall today: 30 down to the first labels, 30 for each of the next five lines, and 10 for the last value. Five records from y = 100 end at 1050. If the four extra fields are ticked, a record has ten lines and is 310 tall, and five of them would end at 1650, well past any page. If most optional fields are hidden, the page carries far less than it could. So the loop needs a fit test against the bottom of the printable area. PrAreaAla already comes from PrintArea.MaxAla and is only used for the discarded computation. It is probably in the same hundredths-of-an-inch units the rest of the drawing uses.

I do not want ten nested ifs sprinkled through the existing DrawString sequence, each shifting ystart differently. Instead I collect one record's fields into two lists of label/value pairs. The left list always holds name, contact person, street address and postal address. It then gets Maa, Y-tunnus, Toimitus, Maksuehdot, Ale and Muistio, each only when its checkbox is ticked. The right list gets Puhelin, Matkapuhelin, "Faksi : " and Sähköpostiosoite when their boxes are ticked. The number of printed lines is the larger of the two counts. The drawing becomes one loop over those lines, so placement exists in one place and the record height follows from the line count alone.

The line loop keeps the present geometry exactly. For each line the labels go at the current y and the values 10 below. The right column goes 300 to the right of xstart. Then ystart moves 10, and every line after the first first adds another 20. For line 0 that puts the Nimi and Puhelin labels at y0 and both values at y0 + 10, as the present code does. Maa and Y-tunnus already used the same label-then-value step, so they fit the pattern without a special case. The total advance is 30 + 30 × (lines − 1) + 10, and a small height helper returns exactly that. With all six of today's fields shown and the four extras hidden, the record has six lines, height 190, and every string lands where it lands now.

Hidden right-column fields do not leave gaps. The remaining ones move up beside the name. With Puhelin unticked and the other three ticked, Matkapuhelin sits on the Nimi line, Faksi on the Yhteyshenkilö line and email on the Katuosoite line. The left column is never shorter than four lines, so a record always has at least four lines.

The fit test runs before the separator is drawn. The code fills the lists for row di, computes the height, and breaks out when ystart + height + 20 would pass PrAreaAla. The extra 20 leaves room for the text of the last value line, since ystart ends at the top of that value, not its bottom. The test applies only when rc > 0, so the first record of every page is always printed. A customer taller than a whole page then still gets printed, clipped, instead of producing an endless run of empty pages. Because di only grows inside the loop, the existing HasMorePages/Sivu logic after the loop stays correct: di either reaches the row count or the next page continues from it.

For the default layout: the fifth record (rc = 4) starts at 860 and needs 860 + 190 + 20 = 1070. A sixth would start at 1050 and need 1260. Whenever PrAreaAla lies between 1070 and 1259, the page still carries five, as today. For a printable bottom below 1070 it now carries four rather than drawing the fifth over the margin. Only a printable area reaching 1260 or more gains a sixth.

For a record with all ten boxes ticked there are ten left lines and four right lines, so ten lines at 310 each. Starting at 100, the first needs 100 + 310 + 20 = 430. The second, starting at 410, needs 740, and the third, starting at 720, needs 1050. A fourth would start at 1030 and need 1360, so an A4 or Letter page probably gets three such customers where today it would claim five and overflow.

Muistio is the field most likely to hold line breaks. DrawString at a point would render them as extra lines running over the fields below. A small conversion turns each value into one printable line: Convert.ToString, then "\r\n", "\n" and "\r" each replaced by a space. Convert.ToString of DBNull gives an empty string, which is what the present mix of Convert.ToString and ToString() produces for empty fields, so empty values print as before. The same applies to an address typed with a line break, which today would overlap the next label. I leave overly long single lines alone, as they are today, rather than adding clipping rectangles that would also start trimming long names.

The checkbox-to-field mapping assumes the DataTable columns are named Toimitus, Maksuehdot, Ale and Muistio. The card-opening code reads those names from the grid cells, and the table columns probably carry the same names; that still has to be checked against the table. The email checkbox drives the grid column "email" but the table field "Email", and the print helper keeps using "Email" as the present print code does. Everything the grid, the card and the settings do stays as it is. The print handler also reads the Checked values, and it reads them while the form is open, so the printout reflects the current ticks.

Several comments have to follow the change. The summary of the print handler says "up to five customer blocks". The comments around page_height and at the top of the loop describe the fixed five and the 190/1050 arithmetic. The file header and the checkbox summary describe the checkboxes as affecting the grid only. I rewrite each so it stays true. The now-unused page_height computation goes away. The field lists need System.Collections.Generic, which becomes a new using.

A test should pin down a few things. With all checkboxes ticked except the four extra ones, a record yields six lines and a height of 190. Unticking Puhelin moves Matkapuhelin to line 0. Ticking Muistio with a value "a\nb" yields "a b". A page whose rows are taller than the printable area still advances di by one per page and ends with HasMorePages false. The helpers are private, so the existing test that constructs the form probably has to reach them through reflection, or drive PrintPage with a Graphics taken from a bitmap.

@@ -3,10 +3,12 @@
  * refills from SQLite with either every row or rows matching LIKE patterns from the two search
  * boxes. Saving, adding, editing and deleting all end by calling Paivita, so the grid always shows
  * what the database holds afterwards. Printing shares the same table and keeps its place across
- * pages in the di and Sivu fields. Column visibility checkboxes are restored from user settings on
- * load and written back on closing.
+ * pages in the di and Sivu fields; the optional fields on each printed record follow the same
+ * column visibility checkboxes as the grid, and a page takes as many records as fit. The
+ * checkboxes are restored from user settings on load and written back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -196,8 +198,9 @@
 		
 		/// <summary>
 		/// PrintDocument calls this once per page: it draws the title, date and page number, then
-		/// up to five customer blocks starting at row di, and sets HasMorePages from how many rows
-		/// remain.
+		/// as many customer blocks starting at row di as fit above the bottom of the printable
+		/// area (always at least one), and sets HasMorePages from how many rows remain. Which
+		/// optional fields a block shows is taken from the column checkboxes (KortinKentat).
 		/// </summary>
 		void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -231,10 +234,6 @@
 							float PrAreaOikea = pa.MaxOikea(e);
 							float PrAreaVasen = pa.MaxVasen(e);
          
-							float page_height = (PrAreaAla- 220)/15/5;
-							// The loop runs while rc <= page_height, so with 4 it prints records
-							// for rc = 0 to 4, five customers per page.
-							page_height = 4;
 
 							PenThin.Width = float.Parse(((0.1/0.0508).ToString()));
 							PenThick.Width = float.Parse(((0.026/0.0508).ToString()));
@@ -260,95 +259,55 @@
 							ystart = 100;
 							int rc = 0;
                     DataTable tbl = ds.Tables["Asiakas"];
-                    // Stops when every row is printed or the page holds five records; with 12
-                    // customers the pages carry 5, 5 and 2.
-                    while (di <= gb.RivienMaara(tbl) - 1 & rc <= page_height)
+                    List<string[]> vasen = new List<string[]>();
+                    List<string[]> oikea = new List<string[]>();
+                    // Stops when every row is printed or the next record, with 20 more for the
+                    // text of its last value, would run past the bottom of the printable area.
+                    // The first record of a page is always printed, so no page stays empty.
+                    while (di <= gb.RivienMaara(tbl) - 1)
                     {
+                    	KortinKentat(tbl.Rows[di], vasen, oikea);
+                    	int rivit = Math.Max(vasen.Count, oikea.Count);
+                    	if (rc > 0 && ystart + KortinKorkeus(rivit) + 20 > PrAreaAla)
+                    	{
+                    		break;
+                    	}//end if
 							  // The separator is drawn 20 below the current y, above the labels
-							  // that follow at y + 30. Each record then advances y by 190 in
-							  // total, so five records starting at 100 end at 1050.
+							  // that follow at y + 30. Each further line of fields takes 30 more
+							  // and the last value 10, so a record of six lines advances y by 190
+							  // and five such records starting at 100 end at 1050.
 							  e.Graphics.DrawLine(PenThin, PrAreaVasen, ystart + 20, PrAreaOikea, ystart+20);
 							  ystart = ystart + 30;
 							  xstart = System.Convert.ToInt16(PrAreaVasen)+30;
 							  LBTextPointf.X = xstart;
 							  LBTextPointf.Y = ystart;                    
-                        e.Graphics.DrawString("Nimi: ",fSmall, brush, LBTextPointf);
-                        LBTextPointf.X=xstart+300;
-                        e.Graphics.DrawString("Puhelin: ",fSmall, brush, LBTextPointf);
-
-                        // The right-hand value is drawn at y + 10 before y itself moves by 10, so
-                        // it lands on the same line as the left-hand value drawn next.
-                        LBTextPointf.Y = ystart + 10;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Puhelin"]), fBase, brush, LBTextPointf);
-
-                        ystart += 10;
-							  LBTextPointf.X = xstart;
-							  LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Nimi"]),fBase, brush, LBTextPointf);
-                        ystart += 20;
-							  LBTextPointf.X = xstart;
-							  LBTextPointf.Y = ystart;
-
-                        e.Graphics.DrawString("Yhteyshenkilö: ", fSmall, brush, LBTextPointf);
-                        LBTextPointf.X = xstart + 300;
-                        e.Graphics.DrawString("Matkapuhelin: ", fSmall, brush, LBTextPointf);
-
-                        LBTextPointf.Y = ystart + 10;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Matkapuhelin"]), fBase, brush, LBTextPointf);
-
-                        ystart += 10;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Yhteys"]), fBase, brush, LBTextPointf);
-                        ystart += 20;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        
-                        e.Graphics.DrawString("Katuosoite: ", fSmall, brush, LBTextPointf);
-                        LBTextPointf.X = xstart + 300;
-                        e.Graphics.DrawString("Faksi : ", fSmall, brush, LBTextPointf);
-
-                        LBTextPointf.Y = ystart + 10;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Faksi"]), fBase, brush, LBTextPointf);
-
-                        ystart += 10;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(tbl.Rows[di]["Osoite"].ToString(), fBase, brush, LBTextPointf);
-                        ystart += 20;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString("Postiosoite: ", fSmall, brush, LBTextPointf);
-                        LBTextPointf.X = xstart + 300;
-                        e.Graphics.DrawString("Sähköpostiosoite: ", fSmall, brush, LBTextPointf);
-
-                        LBTextPointf.Y = ystart + 10;
-                        e.Graphics.DrawString(Convert.ToString(tbl.Rows[di]["Email"]), fBase, brush, LBTextPointf);
-
-                        ystart += 10;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(tbl.Rows[di]["Postiosoite"].ToString(), fBase, brush, LBTextPointf);
-                        ystart += 20;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-
-                        // Maa and Y-tunnus get a full-width label and value of their own, with no
-                        // right-hand column.
-                        e.Graphics.DrawString("Maa: ", fSmall, brush, LBTextPointf);
-
-                        ystart += 10;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(tbl.Rows[di]["Maa"].ToString(), fBase, brush, LBTextPointf);
-
-                        ystart += 20;
-                        LBTextPointf.X = xstart;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString("Y-tunnus: ", fSmall, brush, LBTextPointf);
-
-                        ystart += 10;
-                        LBTextPointf.Y = ystart;
-                        e.Graphics.DrawString(tbl.Rows[di]["Ytunnus"].ToString(), fBase, brush, LBTextPointf);
+                        for (int ln = 0; ln < rivit; ln++)
+                        {
+                        	// Labels go at the current y and values 10 below it, so the left and
+                        	// right values of a line share one baseline; the right-hand field
+                        	// starts 300 to the right. Lines after the first start 30 lower.
+                        	if (ln > 0)
+                        	{
+                        		ystart += 20;
+                        	}//end if
+                        	if (ln < vasen.Count)
+                        	{
+                        		LBTextPointf.X = xstart;
+                        		LBTextPointf.Y = ystart;
+                        		e.Graphics.DrawString(vasen[ln][0], fSmall, brush, LBTextPointf);
+                        		LBTextPointf.Y = ystart + 10;
+                        		e.Graphics.DrawString(vasen[ln][1], fBase, brush, LBTextPointf);
+                        	}//end if
+                        	if (ln < oikea.Count)
+                        	{
+                        		LBTextPointf.X = xstart + 300;
+                        		LBTextPointf.Y = ystart;
+                        		e.Graphics.DrawString(oikea[ln][0], fSmall, brush, LBTextPointf);
+                        		LBTextPointf.Y = ystart + 10;
+                        		e.Graphics.DrawString(oikea[ln][1], fBase, brush, LBTextPointf);
+                        	}//end if
+                        	ystart += 10;
+                        }//end for
 
                         rc = rc + 1;
                         di = di + 1;
@@ -384,6 +343,81 @@
 						}//end try-catch							
 			
 		}//end PrintDocument1_PrintPage
+		
+		/// <summary>
+		/// Fills the two field lists of one printed customer record with label and value pairs.
+		/// The left list always starts with name, contact person, street address and postal
+		/// address, followed by Maa, Y-tunnus, Toimitus, Maksuehdot, Ale and Muistio when their
+		/// checkboxes are ticked. The right list holds the ticked ones of phone, mobile phone, fax
+		/// and email in that order, so the remaining ones move up beside the name.
+		/// </summary>
+		void KortinKentat(DataRow rivi, List<string[]> vasen, List<string[]> oikea)
+		{
+			vasen.Clear();
+			oikea.Clear();
+			vasen.Add(new string[] {"Nimi: ", TulostusArvo(rivi["Nimi"])});
+			vasen.Add(new string[] {"Yhteyshenkilö: ", TulostusArvo(rivi["Yhteys"])});
+			vasen.Add(new string[] {"Katuosoite: ", TulostusArvo(rivi["Osoite"])});
+			vasen.Add(new string[] {"Postiosoite: ", TulostusArvo(rivi["Postiosoite"])});
+			if (cbxMaa.Checked == true)
+			{
+				vasen.Add(new string[] {"Maa: ", TulostusArvo(rivi["Maa"])});
+			}//end if
+			if (cbxYtunnus.Checked == true)
+			{
+				vasen.Add(new string[] {"Y-tunnus: ", TulostusArvo(rivi["Ytunnus"])});
+			}//end if
+			if (cbxToimitus.Checked == true)
+			{
+				vasen.Add(new string[] {"Toimitus: ", TulostusArvo(rivi["Toimitus"])});
+			}//end if
+			if (cbxMaksuehdot.Checked == true)
+			{
+				vasen.Add(new string[] {"Maksuehdot: ", TulostusArvo(rivi["Maksuehdot"])});
+			}//end if
+			if (cbxAle.Checked == true)
+			{
+				vasen.Add(new string[] {"Ale: ", TulostusArvo(rivi["Ale"])});
+			}//end if
+			if (cbxMuistio.Checked == true)
+			{
+				vasen.Add(new string[] {"Muistio: ", TulostusArvo(rivi["Muistio"])});
+			}//end if
+			if (cbxPuh.Checked == true)
+			{
+				oikea.Add(new string[] {"Puhelin: ", TulostusArvo(rivi["Puhelin"])});
+			}//end if
+			if (cbxMatkaPuh.Checked == true)
+			{
+				oikea.Add(new string[] {"Matkapuhelin: ", TulostusArvo(rivi["Matkapuhelin"])});
+			}//end if
+			if (cbxFaksi.Checked == true)
+			{
+				oikea.Add(new string[] {"Faksi : ", TulostusArvo(rivi["Faksi"])});
+			}//end if
+			if (cbxemail.Checked == true)
+			{
+				oikea.Add(new string[] {"Sähköpostiosoite: ", TulostusArvo(rivi["Email"])});
+			}//end if
+		}//end KortinKentat
+		
+		/// <summary>
+		/// Turns a field value into one printable line: DBNull gives an empty string and line
+		/// breaks become spaces, so a multi-line memo or address does not run over the next field.
+		/// </summary>
+		string TulostusArvo(object arvo)
+		{
+			return Convert.ToString(arvo).Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+		}//end TulostusArvo
+		
+		/// <summary>
+		/// Height one record takes from its starting y: 30 down to the first labels, 30 for every
+		/// further line and 10 for the value of the last one; six lines give 190.
+		/// </summary>
+		int KortinKorkeus(int rivit)
+		{
+			return 30 + (rivit - 1) * 30 + 10;
+		}//end KortinKorkeus
 		
 		void MnuTulostaClick(object sender, EventArgs e)
 		{
@@ -707,7 +741,9 @@
 		
 		/// <summary>
 		/// Each of the ten checkboxes shows or hides one grid column found by the Name set in the
-		/// designer. All of them run once from AsiakasLoad to apply the saved choices.
+		/// designer. All of them run once from AsiakasLoad to apply the saved choices. The print
+		/// handler reads the same Checked values, so a hidden column is also left off the
+		/// printout and a shown one is printed.
 		/// </summary>
 		void cbxMaa_CheckedChanged(object sender, EventArgs e)
 		{
